Pre-process records are written to the database with their values exactly as they arrive. When a process code, program path or working directory carries stray leading or trailing blanks, for example from an imported configuration or a form field, those blanks are stored too. A path with blanks around it may fail to launch. A code stored one way and updated another way makes the update match no row, so the change is silently lost. Saving should drop the meaningless blanks, and updating should still find records that were saved with them.

Today both IConfigurable command builders pass every string property through TMDatabaseHelper.TerminateLiteralItems and drop the result into single quotes in the SQL text. Nothing else is done to the values. In GetAddConfigCommand, ProcessCode, ProcessPath and WorkingDirectory go into the INSERT exactly as the object holds them. In GetUpdateConfigCommand, the same raw ProcessCode becomes the only condition of the WHERE clause.

This matters most for the key. A pre-process is found by its code when a session or send class refers to it, and the TMC import probably matches incoming sections against the existing list by that code too. Suppose the code is saved as "ZIPOUT " with a trailing blank and later edited through an object that holds "ZIPOUT". The UPDATE then ends in WHERE [ProcessCode]='ZIPOUT'. It matches no row, and the caller gets no sign that nothing was written. The reverse case fails the same way.

The path and the working directory have the same weakness, with a different symptom. Surrounding blanks are never a deliberate part of an executable path or a folder name. A stored value such as " C:\Tools\zip.exe" is a pre-process that is probably never found when Launch tries to start it. Because the session waits on the pre-process before it reads the send class's folder, a launch failure here blocks the whole send.

I mean to trim ProcessCode, ProcessPath and WorkingDirectory before escaping them, in both the insert and the update. Command and Parameters stay exactly as they are. Parameters in particular may hold spacing that the launched program cares about, and I have no grounds to touch Command either. The trimming lives in one small private static helper, so that the add and update commands cannot drift apart. The helper trims a non-null value and then hands it to TerminateLiteralItems. A null value goes to TerminateLiteralItems unchanged, as it does today. Trimming before escaping keeps the escaping the last thing done to the value. Trimming a value that has already been escaped would give the same result, but this order is easier to reason about.

Trimming alone would break updates of rows that already exist with blanks around their codes. The object read back would hold "ZIPOUT ", the WHERE would now say 'ZIPOUT', and Jet compares text literally, apart from case. So the stored side of the comparison has to be trimmed as well. I will write the condition as LTRIM(RTRIM([ProcessCode]))='{5}'. LTrim and RTrim are both available in Jet SQL through OleDb, and that nesting is also valid in other SQL dialects, so it does not tie the text to one engine more than the bracketed names already do. An update with "ZIPOUT" or "ZIPOUT " in the object now finds a row stored as either 'ZIPOUT' or 'ZIPOUT '. The SET list still leaves the key alone, so the existing comment stays true. I will extend it to explain the trimmed comparison.

I considered trimming in the property setters instead, or in ReadCommonColumns. Both live in the base class and would change PostProcess too, and they would alter what the UI shows while the user is still editing. The task here is about what this class writes. The command builders are the narrowest place where the stored value and the lookup key are decided. I also considered leaving the WHERE raw and trimming only on insert. That still loses updates whenever the object and the row disagree about blanks, which is the very case to be fixed.

Here is one concrete case. Today, with ProcessCode "ZIPOUT " and ProcessPath " C:\Tools\zip.exe", the insert contains values('ZIPOUT ',' C:\Tools\zip.exe',...). With the change, it contains values('ZIPOUT','C:\Tools\zip.exe',...). A value made only of blanks becomes '', which is what an empty value already produces today. A value containing a single quote is still escaped by TerminateLiteralItems exactly as before, because only the outer blanks are removed. The RunHidden column, the TMC text from AppendOwnConfigTMC, PopulateProcess and Launch are all untouched. Existing rows are not rewritten; they simply come out trimmed the next time they are saved.

One edge needs noting. If a table already holds two rows whose codes differ only by surrounding blanks, the trimmed WHERE would update both. Those rows are effectively duplicates under any lookup that ignores blanks. Since the key column is probably unique, such pairs should be rare. I accept that, rather than keep an update that silently misses.

A test in the existing config-model tests should check three things. First, GetAddConfigCommand on a PreProcess with blanks around ProcessCode, ProcessPath and WorkingDirectory yields those three values trimmed, while Parameters keeps its blanks. Second, GetUpdateConfigCommand ends with WHERE LTRIM(RTRIM([ProcessCode]))= followed by the trimmed code. Third, a value containing an apostrophe is still escaped after trimming. A round trip against a table that holds an untrimmed key would also confirm that the update affects that row.

@@ -92,12 +92,14 @@
 		public override string GetAddConfigCommand()
 		{
 			// Every string value goes through TerminateLiteralItems before it is placed inside
-			// single quotes in the command text.
-			string processCode = TMDatabaseHelper.TerminateLiteralItems(ProcessCode);
-			string processPath = TMDatabaseHelper.TerminateLiteralItems(ProcessPath);
+			// single quotes in the command text. The key, the program path and the working
+			// directory are trimmed first, since blanks around them are never meant and would
+			// otherwise be stored with the record. Command and Parameters are kept as given.
+			string processCode = TrimmedLiteral(ProcessCode);
+			string processPath = TrimmedLiteral(ProcessPath);
 			string command = TMDatabaseHelper.TerminateLiteralItems(Command);
 			string parameters = TMDatabaseHelper.TerminateLiteralItems(Parameters);
-			string workingDirectory = TMDatabaseHelper.TerminateLiteralItems(WorkingDirectory);
+			string workingDirectory = TrimmedLiteral(WorkingDirectory);
 
 			string cmd = string.Format("INSERT INTO [PreProcess]([ProcessCode],[ProcessPath],[Command],[Parameters],[WorkingDirectory],[RunHidden]) values('{0}','{1}','{2}','{3}','{4}',{5})",
 				processCode, processPath, command, parameters, workingDirectory, RunHidden);
@@ -112,19 +114,42 @@
 		/// <returns>A string SQL Query.</returns>
 		public override string GetUpdateConfigCommand()
 		{
-			string processCode = TMDatabaseHelper.TerminateLiteralItems(ProcessCode);
-			string processPath = TMDatabaseHelper.TerminateLiteralItems(ProcessPath);
+			// The same columns are trimmed here as in GetAddConfigCommand.
+			string processCode = TrimmedLiteral(ProcessCode);
+			string processPath = TrimmedLiteral(ProcessPath);
 			string command = TMDatabaseHelper.TerminateLiteralItems(Command);
 			string parameters = TMDatabaseHelper.TerminateLiteralItems(Parameters);
-			string workingDirectory = TMDatabaseHelper.TerminateLiteralItems(WorkingDirectory);
+			string workingDirectory = TrimmedLiteral(WorkingDirectory);
 
 			// ProcessCode appears only in the WHERE clause, so an update can never change the key.
-			string cmd = string.Format("UPDATE [PreProcess] SET [ProcessPath]='{0}',[Command]='{1}',[Parameters]='{2}',[WorkingDirectory]='{3}',[RunHidden]={4} WHERE [ProcessCode]='{5}'",
+			// The stored key is compared trimmed as well, so that a record saved with blanks
+			// around its code is still found by the trimmed code.
+			string cmd = string.Format("UPDATE [PreProcess] SET [ProcessPath]='{0}',[Command]='{1}',[Parameters]='{2}',[WorkingDirectory]='{3}',[RunHidden]={4} WHERE LTRIM(RTRIM([ProcessCode]))='{5}'",
 				processPath, command, parameters, workingDirectory, RunHidden, processCode);
 
 			return cmd;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Trims the blanks around a value and escapes it for use inside single quotes in a
+		/// command string. A null value is passed on to TerminateLiteralItems unchanged.
+		/// </summary>
+		/// <param name="value">The value to prepare.</param>
+		/// <returns>The trimmed, escaped value.</returns>
+		private static string TrimmedLiteral(string value)
+		{
+			if (value != null)
+			{
+				value = value.Trim();
+			}
+
+			return TMDatabaseHelper.TerminateLiteralItems(value);
+		}
+
+		#endregion
 	}
 }
